Configuring the game fails in cases the installer could put right itself. When UDP.ini lacks the General, Connection or Misc section, the status is NotInstalled, yet configuring returns false and changes nothing, so the user is stuck. When the file is absent, configuring also returns false and the status is only Unknown.

Configuring should complete a file with missing sections. It should also create the file when the game's Settings folder exists; there is then nothing to back up, and until that happens the status should be NotInstalled. Without that folder, keep returning false and Unknown, and write nothing.

The two public methods disagree about what a missing section means. The comment in GetInstallStatus says that a missing section gives NotInstalled, which reads as an invitation to configure the game. ConfigureGame then looks up General, Connection and Misc, and returns false as soon as one of them is null. The one action that could turn NotInstalled into Installed refuses to run on exactly the file that needs it.

Nothing about a missing section makes it hard to repair. The code already holds the parsed IniData, and it hands each section to a Set helper that fills in the values. According to the header, those helpers write exactly what the Check helpers compare against, so an empty section carries enough for them to work on. The only thing lacking is the section itself, and IniData can be given one through its Sections collection.

The absent file is the same gap one step earlier. ConfigureGame does all its work inside the FileOP.Exists test, so with no file it drops to the final return of false. GetInstallStatus ends in Unknown for the same situation. Someone whose game folder is in place but has no UDP.ini yet gets neither a useful status nor a way forward from here.

For sections I add a small helper, GetOrAddSection, which returns the section if it is there and otherwise adds it first. ConfigureGame calls it three times in place of the three lookups with their early returns. An existing section comes back as the same KeyDataCollection as today, so keys the installer does not set stay in the data. A section that is added starts empty and receives its keys from the Set helper that follows.

For the absent file I want the new content to go through the same reader as an existing one. Building a fresh IniData by hand looks simpler, but the formatting settings sit on the reader's parser configuration, and a hand-made object probably would not carry them, so it could be written with spaces around the equals sign. Parsing a short starting text that holds just the three section headers avoids that and keeps a single path from text to saved file.

Creating a file calls for more care than changing one. The path is SteamInstallPath plus a fixed suffix, and if that property were empty the result would be a path at the root of the current drive. I therefore allow creation only when the install path is non-empty and its Settings folder exists. I do not create the folder: if it is missing, the game is probably not installed there, and leaving stray directories behind would be worse than returning false.

The status has to follow the same rule, or the two methods would disagree again in a new place. Both ask CanCreateSettingsFile. When the file is absent but could be created, GetInstallStatus returns NotInstalled; otherwise it still returns Unknown. This is a visible difference for whoever reads the status, and it is intended, since NotInstalled now describes something that configuring can fix. I expect the host to treat it as it treats NotInstalled elsewhere, though that still has to be checked.

The backup needs a condition too. File.Copy throws when its source does not exist, so calling it unconditionally would break the creation path just before the save. I record whether the file was there at the start and copy only in that case. An existing file is still copied to its timestamped name before being overwritten, and that now covers files that gain a section, so the user can go back to what was there.

Take a UDP.ini that has [General] with Enabled=0 and a [Connection] section, but no [Misc]. Under the present lines the first two lookups succeed, MiscSection is null, and ConfigureGame returns false with the file untouched and no backup made. Trying again gives the same answer every time. Under the new lines Misc is added, all three Set helpers run, the old file is copied aside, the data is saved and the result is true. The next status should then be Installed.

Now take an install whose Settings folder exists but holds no UDP.ini. Today the status is Unknown, ConfigureGame returns false, and nothing appears on disk. With the change the status is NotInstalled, and ConfigureGame parses the three headers, fills them in, skips the copy, saves and returns true. If the Settings folder is missing as well, both methods answer as they do now: Unknown from the one and false from the other.

An existing file with no content at all lies between the two cases. The file exists, so its own text is read, and each section is then added in the order General, Connection, Misc. The backup is a copy of the empty file, which is harmless. This relies on the reader accepting empty input, which it probably does, but it is worth a test. It is also a reason to keep GetOrAddSection general instead of relying only on the starting text.

One limit I accept is letter case. The parser probably treats section names as case sensitive, so a file with [general] would gain a separate [General] section. Today such a file would simply be refused. The game presumably writes its own headers in one fixed form, and the backup covers the odd hand-made file, so I do not add looser matching, which would have to reach the status check as well.

Failures keep their present shape. ConfigureGame has no catch around its reading and saving here, so a write that is denied surfaces as an exception, and the same now holds when creating the file. I leave that alone, along with the backup's name format, because neither belongs to this need. SaveFile should create a file that is not there yet, as the usual ini writers do, but I would confirm it with a real folder. The header and the comment on status values both have to change to match.

Tests can work in a temporary folder used as the install path. For each of the three sections, a file without it should configure to true, keep an unrelated key from another section, leave one backup equal to the original text, and then report Installed. An absent file with the folder present should report NotInstalled, configure to true without any backup, and then report Installed. With no folder, the test should pin Unknown, false, and that neither folder nor file has been created.

@@ -1,10 +1,11 @@
 /*
  * Checks and writes Condor's Settings\UDP.ini under the Steam install path so that its UDP output
  * targets the loopback address and the reader's UDPPort. ConfigureGame and GetInstallStatus parse
- * the file with the same parser settings, and both require the General, Connection and Misc
- * sections. The Set*Fields helpers write exactly the values that the Check*Fields helpers compare
- * against, so a file that ConfigureGame has written then reports Installed. The two manager
- * classes at the end attach this installer to their game readers.
+ * the file with the same parser settings. GetInstallStatus requires the General, Connection and
+ * Misc sections, while ConfigureGame adds the ones that are missing and creates the file itself
+ * when only the Settings folder is there. The Set*Fields helpers write exactly the values that the
+ * Check*Fields helpers compare against, so a file that ConfigureGame has written then reports
+ * Installed. The two manager classes at the end attach this installer to their game readers.
  */
 namespace GSIReader.Condor
 {
@@ -18,6 +19,10 @@
 
   public class CondorInstallManager : GameInstallManagerBase, IGameInstallManager
   {
+    // Starting content for a file that does not exist yet. It goes through the same parser as an
+    // existing file, so that both are saved with the same formatting.
+    private const string NewSettingsContent = "[General]\r\n[Connection]\r\n[Misc]\r\n";
+
     public Task<bool> ConfigureGame()
     {
       var iniReader = new IniFileReader();
@@ -32,38 +37,30 @@
 
       string filename = SteamInstallPath + @"\Settings\UDP.ini";
 
-      // If the file is absent, nothing is created and false is returned.
-      if (FileOP.Exists(filename))
-      {
-        var iniContent = System.IO.File.ReadAllText(filename);
+      bool fileExists = FileOP.Exists(filename);
+
+      // An absent file is created, but only inside an existing Settings folder. Without that
+      // folder nothing is written and false is returned.
+      if (fileExists || this.CanCreateSettingsFile())
+      {
+        var iniContent = fileExists ? System.IO.File.ReadAllText(filename) : NewSettingsContent;
         data = iniReader.ReadData(iniContent);
 
-        var settingsSectionExist = data.Sections["General"];
-        // A missing section aborts before any change or backup is made.
-        if (settingsSectionExist == null)
-        {
-          return Task.FromResult(false);
-        }
-
-        var ConnectionSection = data.Sections["Connection"];
-        if (ConnectionSection == null)
-        {
-          return Task.FromResult(false);
-        }
-
-        var MiscSection = data.Sections["Misc"];
-        if (MiscSection == null)
-        {
-          return Task.FromResult(false);
-        }
+        // A missing section is added empty; the Set*Fields helpers below then fill it in.
+        var settingsSectionExist = this.GetOrAddSection(data, "General");
+        var ConnectionSection = this.GetOrAddSection(data, "Connection");
+        var MiscSection = this.GetOrAddSection(data, "Misc");
 
         this.SetGeneralFields(settingsSectionExist);
         this.SetConnectionFields(ConnectionSection);
         this.SetMiscFields(MiscSection);
 
         // The original file is copied to a timestamped backup name before it is overwritten with
-        // the edited data.
-        System.IO.File.Copy(filename, $@"{filename}.simhubbak_{System.DateTime.Now.ToString("yyyyddmm_HHmmss")}");
+        // the edited data. A file that is only now being created has nothing to back up.
+        if (fileExists)
+        {
+          System.IO.File.Copy(filename, $@"{filename}.simhubbak_{System.DateTime.Now.ToString("yyyyddmm_HHmmss")}");
+        }
 
         iniReader.SaveFile(filename, data);
 
@@ -87,8 +84,8 @@
 
       if (FileOP.Exists(filename))
       {
-        // Any read or parse error maps to NotAvailable, while a missing file gives Unknown and a
-        // missing section gives NotInstalled.
+        // Any read or parse error maps to NotAvailable, while a missing section gives NotInstalled.
+        // A missing file gives NotInstalled if ConfigureGame can create it, and Unknown otherwise.
         try
         {
           var iniContent = System.IO.File.ReadAllText(filename);
@@ -125,7 +122,41 @@
         }
       }
 
+      // The file is absent: report it as something to configure only where ConfigureGame would
+      // really create it.
+      if (this.CanCreateSettingsFile())
+      {
+        return GameInstallStatus.NotInstalled;
+      }
+
       return GameInstallStatus.Unknown;
+    }
+
+    /// <summary>
+    /// True when the install path is known and already holds a Settings folder. The folder itself is
+    /// never created, because its absence suggests that the game is not installed there.
+    /// </summary>
+    private bool CanCreateSettingsFile()
+    {
+      if (string.IsNullOrEmpty(SteamInstallPath))
+      {
+        return false;
+      }
+
+      return System.IO.Directory.Exists(SteamInstallPath + @"\Settings");
+    }
+
+    /// <summary>
+    /// Returns the keys of the named section, adding an empty section first if there is none.
+    /// </summary>
+    private KeyDataCollection GetOrAddSection(IniData data, string sectionName)
+    {
+      if (data.Sections[sectionName] == null)
+      {
+        data.Sections.AddSection(sectionName);
+      }
+
+      return data.Sections[sectionName];
     }
 
     /// <summary>
